The tariff category repository only builds a SQL parameter when the field name it is given matches the mapped column letter for letter. A name such as "ct_prixttc" yields null instead of a parameter, although reading a row copes with column names in any casing. SQL Server column names are commonly treated without regard to case, so a value can be read and then quietly not written. Please make parameter building accept the three mapped columns in any casing. The parameter name should still follow the name the caller passed, and names that match no mapped column should still give null.

GetSqlParameter takes a field name and an item and is meant to return a typed parameter for one of three columns: CT_Intitule, CT_PrixTTC or cbIndice. It picks the column with a switch directly on fieldName, and a C# string switch compares ordinally and case-sensitively. Anything that differs from the label by even one letter's case falls to the default branch, which returns null. The comment there says so outright, using "ct_prixttc" as its example.

The reading side is more forgiving. GetObjectFromDataRow fetches values through the DataRow string indexer, and that indexer falls back to a case-insensitive search when no column has exactly the requested name. A result set whose column comes back as CT_PRIXTTC therefore still fills the CT_PrixTTC property. If the same spelling is then handed to GetSqlParameter, nothing comes out. So the two halves of one mapping disagree about what counts as the same column, and the disagreement shows up as a null rather than as an error.

Take an item whose CT_PrixTTC is 1. With fieldName "CT_PrixTTC" the method returns a SmallInt parameter holding 1. With "ct_prixttc" it currently builds a SqlParameter, gives it a name, finds no matching label and returns null. Once casing is ignored, the second call also returns a SmallInt parameter with the value 1, named "@ct_prixttc" provided RemoveDiacritics leaves plain unaccented letters alone, which is what its name suggests. An item with a null cbIndice asked for as "CBINDICE" likewise goes from null to a SmallInt parameter holding DBNull.Value, just as "cbIndice" already gives.

The simplest trick would be to switch on fieldName.ToLowerInvariant() and write the labels in lower case. I don't like it: the labels would no longer read like the columns and properties they stand for, and a null fieldName would throw at that call, whereas the switch itself sends null to the default branch. Resolving the incoming name to the mapped spelling first, and then switching on the resolved name, keeps the labels recognisable and leaves the body of each case untouched.

The resolver needs to know the three names, which already occur twice each in the reading code and once in the switch. Adding a fourth copy as bare literals would invite a typo that no compiler catches, and a mistyped entry would make a column vanish from the parameter side. I will hold each name in a private constant and use it in the row reader, in the case labels and in the list the resolver walks. Constants are valid case labels, so the switch keeps its shape. The values are identical to today's literals, which means the row reader asks for exactly the same columns as before.

The comparison should be StringComparison.OrdinalIgnoreCase, not a culture-aware one. CT_Intitule and cbIndice both contain the letter i, and under a Turkish culture a culture-aware comparison would treat I and i as different letters. "CBINDICE" would then resolve on one machine and not on another. The ordinal variant gives the same answer everywhere and works without allocating a converted string. The three names differ from each other by much more than case, so ignoring case cannot make one input match two columns.

The parameter name deserves care. It would be tempting to build it from the resolved column as well, so that "ct_prixttc" gave "@CT_PrixTTC". But the caller probably composes the placeholder in its SQL text from the same field name it passes here, and on a server with a case-sensitive collation "@ct_prixttc" and "@CT_PrixTTC" are not the same variable. So ParameterName continues to come from fieldName through RemoveDiacritics, and only the choice of column goes through the resolver. The comment above that assignment has to change, because it now claims that only exact property names reach a case.

Unknown names keep their present outcome. The resolver returns null when nothing matches, a switch on a null string goes to default, and default still returns null. A null fieldName that gets past RemoveDiacritics ends the same way, since string.Equals with a null argument is simply false. I am deliberately not stripping accents during matching: none of the three columns has one, and an accented spelling is more likely a mistake than another way of writing the same column. It therefore still gets null, as it does today.

There is one visible consequence for callers. If something relies on a differently cased name producing null, for instance to leave a column out of an update, that column will now be included. That is the purpose of the request, but it is worth checking how the base repository treats a null parameter and where its field names come from. Callers that pass the exact names get the same type, value and parameter name as now.

Tests should pin each of the three columns in exact, all-lower and all-upper spelling, checking SqlDbType and Value for both a filled and a null property. One case should assert that ParameterName keeps the caller's casing, and another that a name outside the mapping still returns null. Running the "CBINDICE" case under the tr-TR culture would guard the ordinal comparison. A row with all three columns filled, read through GetObjectFromDataRow, is enough to show that the constants carry the right names. The explanatory comments at the top and in the default branch should state the new rule too, since the latter describes exactly the behaviour that goes away.

@@ -2,8 +2,8 @@
  * Maps rows of the P_CATTARIF table to P_CATTARIF objects and turns those objects back into typed
  * SqlClient parameters, by filling in the hooks that SageRepository<P_CATTARIF> declares.
  * GetObjectFromDataRow reads three columns, turning DBNull into null. GetSqlParameter handles one
- * named column per call, turning null back into DBNull.Value. Both methods cover the same three
- * columns, pairing string with VarChar and short? with SmallInt.
+ * named column per call, whatever the casing of the name, turning null back into DBNull.Value.
+ * Both methods cover the same three columns, pairing string with VarChar and short? with SmallInt.
  */
 using Newtonsoft.Json;
 using Veldevo.SageFramework.Dal.Interface;
@@ -17,6 +17,19 @@
 {
     internal class P_CATTARIFRepository : SageRepository<P_CATTARIF>
     {
+        // The mapped columns, spelled as the row reader and the parameter switch both use them.
+        private const string IntituleColumn = "CT_Intitule";
+        private const string PrixTTCColumn = "CT_PrixTTC";
+        private const string IndiceColumn = "cbIndice";
+
+        // Every column that has a case in GetSqlParameter must be listed here to be reachable.
+        private static readonly string[] MappedColumns =
+        {
+            IntituleColumn,
+            PrixTTCColumn,
+            IndiceColumn
+        };
+
         public P_CATTARIFRepository(ISageContext context) : base(context)
         {
         }
@@ -32,11 +45,11 @@
             // last one, so the caller never gets the object with it still set.
             P_CATTARIF p_CATTARIF = new P_CATTARIF { IsInitializing = true };
 
-            p_CATTARIF.CT_Intitule = dataRow["CT_Intitule"] != DBNull.Value ? (string)dataRow["CT_Intitule"] : (string)null;
+            p_CATTARIF.CT_Intitule = dataRow[IntituleColumn] != DBNull.Value ? (string)dataRow[IntituleColumn] : (string)null;
             // Unboxing to short? only works when the cell holds an Int16, so a column of any other
             // numeric type throws InvalidCastException here.
-            p_CATTARIF.CT_PrixTTC = dataRow["CT_PrixTTC"] != DBNull.Value ? (short?)dataRow["CT_PrixTTC"] : (short?)null;
-            p_CATTARIF.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : (short?)null;
+            p_CATTARIF.CT_PrixTTC = dataRow[PrixTTCColumn] != DBNull.Value ? (short?)dataRow[PrixTTCColumn] : (short?)null;
+            p_CATTARIF.cbIndice = dataRow[IndiceColumn] != DBNull.Value ? (short?)dataRow[IndiceColumn] : (short?)null;
 
             p_CATTARIF.IsInitializing = false;
             return p_CATTARIF;
@@ -45,12 +58,13 @@
         protected override SqlParameter GetSqlParameter(string fieldName, P_CATTARIF item)
         {
             SqlParameter sqlParameter = new SqlParameter();
-            // The name is "@" plus StringTool.RemoveDiacritics of fieldName, but the switch below
-            // matches fieldName itself, so only exact property names reach a case.
+            // The name is "@" plus StringTool.RemoveDiacritics of fieldName and keeps the caller's
+            // casing. The switch below works on the mapped column that fieldName resolves to, so
+            // casing does not matter there, but accents still do.
             sqlParameter.ParameterName = string.Format("@{0}", StringTool.RemoveDiacritics(fieldName));
-            switch (fieldName)
+            switch (ResolveColumnName(fieldName))
             {
-                case "CT_Intitule":
+                case IntituleColumn:
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
                     if (item.CT_Intitule == null)
                     {
@@ -62,7 +76,7 @@
                         sqlParameter.Value = item.CT_Intitule;
                         break;
                     }
-                case "CT_PrixTTC":
+                case PrixTTCColumn:
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
                     if (item.CT_PrixTTC == null)
                     {
@@ -74,7 +88,7 @@
                         sqlParameter.Value = item.CT_PrixTTC;
                         break;
                     }
-                case "cbIndice":
+                case IndiceColumn:
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
                     if (item.cbIndice == null)
                     {
@@ -86,12 +100,26 @@
                         sqlParameter.Value = item.cbIndice;
                         break;
                     }
-                // Matching is exact and case-sensitive, so a name such as "ct_prixttc" lands here
-                // and the caller gets null rather than a parameter.
+                // Only a name that matches no mapped column in any casing lands here, and the
+                // caller gets null rather than a parameter.
                 default:
                     return null;
             }
             return sqlParameter;
         }
+
+        // Returns the mapped spelling of fieldName, or null when it names no mapped column. The
+        // comparison is ordinal so that the result does not depend on the current culture.
+        private static string ResolveColumnName(string fieldName)
+        {
+            foreach (string column in MappedColumns)
+            {
+                if (string.Equals(column, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
     }
 }
